The Facebook tests only ever put one photo in an album. A download, comment or like that ignored which photo was asked for, and simply used the album or its first photo, would still pass every check. The tests should show that photos sharing an album are kept apart. Each must list with its own size, download its own content, keep its own comments and carry its own likes, and removing a like from one must leave the other's alone. The checks made today should remain as strict as they are. Only the tests change.

The address of a photo has two halves, the album id and the photo id, joined by a backslash. The present tests build such addresses, but the album behind them holds exactly one photo: the listing test asserts a Count of 1 and takes the listed photo with Single, and the social test also takes its uploaded photo with Single before it forms the path called dog. With a single photo, the second half of the address carries no information that a check could catch being lost.

A concrete case makes the gap plain. Suppose the download split the path, kept the album id and returned whichever photo came first. Under the present lines the folder has only beach.png, written from Accounts.Png(4, 3), so the first photo is the right one and the byte comparison succeeds. With a second file, pier.png, written from Accounts.Png(5, 2), the same faulty download returns identical bytes for both addresses. One of the two comparisons must then fail, whichever photo the faulty code prefers.

The social calls have the same hole. Today "Good boy" is added to dog and read back from dog, and if both calls worked on the album instead of the photo, Single would still find one comment with the right message. Once a second photo receives "Sleepy cat", an album-wide list holds two comments, so Single on dog throws. When the two photos are handled separately, dog gives "Good boy" and cat gives "Sleepy cat", each as the only entry.

I could write a separate test for albums with several photos and leave the others as they stand. That would repeat the sign-in, album creation and path building just to reach the same calls. Giving the existing scenarios a second photo puts the stronger condition exactly where the addresses are used. In the listing test the Count expectation moves from 1 to 2, which is just as exact, and I also assert that the listing itself returns two items, so nothing becomes looser. Every item still goes through Assert.IsType for FacebookPhoto, not only the first.

Order needs some care. Nothing in these lines promises that the listing comes back in file name order or upload order, and I don't want the tests to settle that by accident. In the listing test I sort by Width, which works because 4 and 5 differ, and then check both dimensions of each photo: 4 by 3 and 5 by 2. If the sizes were swapped between photos, the width sort alone would not notice, but the byte comparison that follows would, since each id is tied to the image it must download.

In the social test I leave the first photo's checks alone and upload the second one afterwards. The existing Single after one upload therefore still pins that exactly one photo is there at that moment. The second listing must hold two, the id already recorded in uploaded must still belong to the photo described as "Our dog", and the remaining one must be "Our cat" at 7 by 5. This relies on a second GetFiles call asking the service afresh instead of answering from memory. That is probably how it behaves, and if it were not, a missing new photo would be a fault worth finding.

For comments I put a message on both photos before reading either. Checking that an uncommented photo returns an empty list would also work, but it adds an expectation about how a photo without comments is reported, which the current lines do not cover. Two distinct messages and two Single calls prove the separation without that extra assumption. For likes the situation differs, because the present lines already expect an empty result from GetThumbsUpAsync once the like is gone, so asserting an empty list on the cat before it is liked seems a fair use of the same behaviour.

Removal deserves its own check. Today RemoveThumbUp on dog is followed by an empty list for dog, and an implementation that cleared the user's likes across the whole album would satisfy that. I like the cat as well before removing the dog's like, then require the dog's list to be empty and the cat's to hold one person who is the authenticated user. Under the faulty album-wide removal the cat's list would be empty and Single would throw.

The download now happens twice in the listing test, so I move the wait, the ignored progress callback and the MemoryStream cast into a small private helper that returns the bytes. The cast stays, so a stream of another type still fails the test as it does now. I don't add helpers for the comment and like calls, since they read clearly in the form the file already uses, and wrapping them would disturb lines that have no need to move.

The comments need to follow the new expectations: the one saying Count is one here becomes two, and the one above the social calls describes what each photo must show. I also note in the header why the albums hold a second photo, because someone tidying the tests might otherwise take it for clutter. One thing remains to be checked when this runs: that the local service and Accounts.Png accept the new sizes, which is very likely given that the image size is already an argument.

@@ -4,7 +4,8 @@
  * photos. Accounts.Open signs in. Albums are listed with GetDirectories("") and photos with
  * GetFiles(album id). A photo is addressed as the album id, a backslash and the photo id. Album
  * names get a random suffix so tests and runs don't share albums. The comment and like calls go
- * through the same file system cast to ISocialExtension.
+ * through the same file system cast to ISocialExtension. Wherever a photo is addressed, its album
+ * gets a second photo, so that a call which ignores the photo id fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +33,26 @@
             string name = "Album " + Guid.NewGuid().ToString("N").Substring(0, 8);
             string folder = Path.Combine(LocalServices.Folder("facebook"), name);
             Directory.CreateDirectory(folder);
-            // Width and height must read back as 4 and 3 on the listed photo.
+            // Width and height must read back as 4 and 3 on the one listed photo and as 5 and 2 on
+            // the other. The widths differ so that the two can be told apart.
             File.WriteAllBytes(Path.Combine(folder, "beach.png"), Accounts.Png(4, 3));
+            File.WriteAllBytes(Path.Combine(folder, "pier.png"), Accounts.Png(5, 2));
             var fileSystem = Accounts.Open<FacebookFileSystem>(new FacebookProvider());
 
             var album = Accounts.List(fileSystem.GetDirectories, "").OfType<FacebookAlbum>().Single(a => a.Name == name);
-            // Count is the number of photos in the album, here one.
-            Assert.Equal(1, album.Count);
-            var beach = Assert.IsType<FacebookPhoto>(Accounts.List(fileSystem.GetFiles, album.Id).Single());
+            // Count is the number of photos in the album, here two.
+            Assert.Equal(2, album.Count);
+            // The test doesn't rely on the order of the listing, so it sorts the photos by width.
+            var photos = Accounts.List(fileSystem.GetFiles, album.Id).Select(f => Assert.IsType<FacebookPhoto>(f)).OrderBy(p => p.Width).ToList();
+            Assert.Equal(2, photos.Count);
+            var beach = photos[0];
+            var pier = photos[1];
             Assert.Equal(new[] { 4.0, 3.0 }, new[] { beach.Width, beach.Height });
-            // The photo is addressed as album id, backslash, photo id, and progress is ignored.
-            // The cast expects the download to arrive as a MemoryStream.
-            var content = LocalServices.Wait<AsyncResult<Stream>>(cb => fileSystem.DownloadFile(album.Id + "\\" + beach.Id, p => { }, cb)).Result;
-            Assert.Equal(Accounts.Png(4, 3), ((MemoryStream)content).ToArray());
+            Assert.Equal(new[] { 5.0, 2.0 }, new[] { pier.Width, pier.Height });
+            // A photo is addressed as album id, backslash, photo id. Each address must bring the
+            // bytes of its own photo.
+            Assert.Equal(Accounts.Png(4, 3), Download(fileSystem, album.Id + "\\" + beach.Id));
+            Assert.Equal(Accounts.Png(5, 2), Download(fileSystem, album.Id + "\\" + pier.Id));
         }
 
         [Fact]
@@ -70,14 +78,32 @@
             // This is the photo's path for the social calls below.
             string dog = album.Id + "\\" + uploaded.Id;
 
-            // The calls run in sequence. The comment must then be listed, and the like must list
-            // exactly the signed-in user. After the like is removed, the list must be empty.
+            // A second photo joins the album. The first must keep its id and description beside it.
+            Assert.Null(LocalServices.Wait<AsyncResult<FileSystemItem>>(cb => fileSystem.UploadFile(album.Id,
+                new FacebookPhoto { Name = "cat.png", Description = "Our cat" }, new MemoryStream(Accounts.Png(7, 5)), p => { }, cb)).Error);
+            Assert.True(File.Exists(Path.Combine(LocalServices.Folder("facebook"), name, "cat.png")));
+            var both = Accounts.List(fileSystem.GetFiles, album.Id).Cast<FacebookPhoto>().ToList();
+            Assert.Equal(2, both.Count);
+            Assert.Equal("Our dog", both.Single(p => p.Id == uploaded.Id).Description);
+            var second = both.Single(p => p.Id != uploaded.Id);
+            Assert.Equal("Our cat", second.Description);
+            Assert.Equal(new[] { 7.0, 5.0 }, new[] { second.Width, second.Height });
+            string cat = album.Id + "\\" + second.Id;
+
+            // The calls run in sequence. Each photo must then list its own comment only, and a like
+            // must list exactly the signed-in user, on the liked photo alone. After the dog's like
+            // is removed, its list must be empty while the cat's like stays.
             Assert.Null(LocalServices.Wait<AsyncResult>(cb => social.AddCommentAsync(dog, "Good boy", cb)).Error);
+            Assert.Null(LocalServices.Wait<AsyncResult>(cb => social.AddCommentAsync(cat, "Sleepy cat", cb)).Error);
             Assert.Equal("Good boy", LocalServices.Wait<AsyncResult<IList<FileSystemComment>>>(cb => social.GetCommentsAsync(dog, cb)).Result.Single().Message);
+            Assert.Equal("Sleepy cat", LocalServices.Wait<AsyncResult<IList<FileSystemComment>>>(cb => social.GetCommentsAsync(cat, cb)).Result.Single().Message);
             Assert.Null(LocalServices.Wait<AsyncResult>(cb => social.AddThumbUp(dog, cb)).Error);
             Assert.True(LocalServices.Wait<AsyncResult<IList<FileSystemPerson>>>(cb => social.GetThumbsUpAsync(dog, cb)).Result.Single().IsAuthenticatedUser);
+            Assert.Empty(LocalServices.Wait<AsyncResult<IList<FileSystemPerson>>>(cb => social.GetThumbsUpAsync(cat, cb)).Result);
+            Assert.Null(LocalServices.Wait<AsyncResult>(cb => social.AddThumbUp(cat, cb)).Error);
             Assert.Null(LocalServices.Wait<AsyncResult>(cb => social.RemoveThumbUp(dog, cb)).Error);
             Assert.Empty(LocalServices.Wait<AsyncResult<IList<FileSystemPerson>>>(cb => social.GetThumbsUpAsync(dog, cb)).Result);
+            Assert.True(LocalServices.Wait<AsyncResult<IList<FileSystemPerson>>>(cb => social.GetThumbsUpAsync(cat, cb)).Result.Single().IsAuthenticatedUser);
         }
 
         [Fact]
@@ -92,5 +118,12 @@
             // Loading with an unrecognised token must fail with AuthenticationDeniedException.
             Assert.IsType<AuthenticationDeniedException>(loaded.Error);
         }
+
+        private static byte[] Download(FacebookFileSystem fileSystem, string path)
+        {
+            // Progress is ignored. The cast expects the download to arrive as a MemoryStream.
+            var content = LocalServices.Wait<AsyncResult<Stream>>(cb => fileSystem.DownloadFile(path, p => { }, cb)).Result;
+            return ((MemoryStream)content).ToArray();
+        }
     }
 }
